There is no way to ask the scheduler when the next punch download is due, so a settings screen cannot tell the user what the saved plan amounts to. Offer that time, or nothing when no download is coming. It has to be trustworthy. In repeat mode the worker can start a download up to half a minute early, or skip the first one of the day. It also ignores a changed interval, and a changed weekday selection can go unnoticed. Repeat downloads should start within their due minute, and newly loaded settings should count without restarting the worker.

The worker in DataParse knows its schedule only implicitly. It wakes up, compares the clock with startAt, and either calls Process or goes back to sleep. Nothing in it ever computes a future moment, so a caller that wants to show when the next download is due would have to repeat the weekday, start time and interval rules itself. I want that answer to come from this class, because this is where the rules live.

A next time is only useful if the worker keeps to it, so I first check how closely the present loop follows its own plan. In repeat mode the elapsed minutes go through Convert.ToInt32(ts.TotalMinutes), which rounds to the nearest whole number. A slot therefore covers about half a minute on each side of its nominal time instead of the minute that begins there.

Take startAt 08:00 and interval 30. A pass at 08:59:40 has 59.67 minutes elapsed, which rounds to 60, and 60 % 30 is 0, so the download starts twenty seconds before nine. With truncation the same pass gives 59 and does nothing, and the pass 57 seconds later, at 09:00:37, gives 60 and starts the download inside the nine o'clock minute.

The first slot of the day is worse off. The dt >= dtCmp test cuts away the half of the window that lies before 08:00, so only about thirty seconds remain, while the loop sleeps 57 seconds. If one pass falls at 07:59:50 and the next at 08:00:47, the first is too early and the second has 0.78 minutes elapsed, which rounds to 1. The 08:00 download is skipped altogether. Truncation gives 0 for that second pass, and it runs. Since ts is never negative inside that branch, a plain cast to int is enough.

The second source of disagreement is stale settings. The interval is converted once, before the loop begins, so a new value loaded into cde has no effect while the thread lives. If I computed the next time from the current cde, it would describe an interval the worker is not using. I could keep the worker's old value in a shared field and report from that, but then the user would see a time that contradicts what they have just saved. Reading the interval on each pass is simpler and gives the result they expect.

The weekdays have a similar problem. The digit string is built in the outer loop, but the repeat loop tests that same string until it breaks out. If every day is selected, the test never fails, so unselecting today has no effect as long as repeat stays on. Asking cde directly on each pass lets the inner loop end at its next wake-up after such a refresh, and the outer loop then polls as it does on any unselected day.

That leads me to replace the string with a small question, IsSelectedDay, which maps a DayOfWeek to the matching flag. The worker asks it in both loops and the calculation asks it for each candidate day. The start time built from startAt.Hour and startAt.Minute is also needed in three places, so GetStartTime holds it once. Without these two helpers the calculation would be another copy of the rules, free to drift from the worker.

The calculation itself goes into CalculateNextRunTime, which takes the settings and a moment. GetNextRunTime supplies the current settings and DateTime.Now. I make the calculation public and free of the clock so that a test can choose its own times, which the endless loop does not allow. GetNextRunTime copies cde into a local first, so one answer is never mixed from two sets of settings if a refresh happens meanwhile.

The search runs from today to the same weekday next week, which makes eight days. Seven would miss a case: with only Monday selected, repeat off and startAt 08:00, a question at 09:00 on Monday has to find 08:00 on the following Monday. Any selected day whose start still lies ahead gives that start. When today's start has already passed, only repeat mode can still offer something today.

For repeat mode at 09:10 with startAt 08:00 and interval 30, seventy minutes have passed, which is two whole intervals, so the answer is 08:00 plus ninety minutes, 09:30. At 23:40 there are 940 minutes behind us and 31 whole intervals, so the next multiple is 960 minutes, which is midnight. That belongs to the next day, where the worker counts from a fresh startAt, so the calculation rejects it and moves on to 08:00 on the next selected day. With truncated minutes the worker no longer starts a download at 23:59:40 for that midnight slot either, so the two agree.

A slot that has just been reached counts as passed. At exactly 09:00:00 the answer is 09:30, even though the nine o'clock download may still be a few seconds away, because the worker looks only about once a minute. I prefer that to naming a time that is no longer ahead, and the summary comment says so.

There is no next time when no settings are loaded, when collection is disabled, when the worker thread is not alive, or when no weekday is selected. DateTime? expresses that without a magic date. An interval of zero would make the calculation divide by zero, so it offers only daily start times in that case. The worker's own modulo by zero behaves as it does now. A negative interval works in the worker because the modulo ignores its sign, so I take the absolute value for the calculation.

I leave one existing trait alone. Since the sleep is shorter than a minute, passes at 09:00:01 and 09:00:58 both see 60 minutes and can both call Process. Rounding allows the same pair today at 08:59:31 and 09:00:28. Fixing it means remembering the last slot served, which is a separate decision and does not make the reported time wrong. The once-a-day branch keeps its comparison of hour and minute and only obtains its start time from the helper.

Tests should pin CalculateNextRunTime with fixed moments: before the start, exactly on a slot, between slots, after the last slot of the day, a single selected weekday whose start has passed, and no weekday at all. Repeat on and off both need covering, and so does a zero interval. The worker's timing is harder to test because it depends on the real clock and on sleeping, so the early start and the skipped first slot are probably best checked by reading the truncation against the values above.

@@ -4,7 +4,8 @@
  * settings and creates an unstarted thread. ProcessEvent reloads the settings into the shared
  * field cde and starts DataParse when collection is enabled, or aborts it when disabled. DataParse
  * polls the clock: in repeat mode it fires every Interval minutes after startAt, otherwise during
- * the startAt minute, and mainForm must be set before either fires.
+ * the startAt minute, and mainForm must be set before either fires. GetNextRunTime tells when
+ * the next download is due under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,50 @@
         }
 
         /// <summary>
+        /// Tells when the worker is next due to start a download. Null if the worker is not
+        /// running, collection is disabled or no weekday is selected.
+        /// </summary>
+        public static DateTime? GetNextRunTime()
+        {
+            // One copy, so that a refresh in between cannot mix two sets of settings.
+            CollectionDataEntity en = cde;
+            if (en == null || !en.enabledCollectionData || !taskThread.IsAlive)
+                return null;
+
+            return CalculateNextRunTime(en, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Finds the first due time after now under the given settings. A time that is already
+        /// reached counts as passed. Null if no weekday is selected.
+        /// </summary>
+        public static DateTime? CalculateNextRunTime(CollectionDataEntity en, DateTime now)
+        {
+            // The worker ignores the sign of the interval; 0 leaves only the daily start time.
+            int interval = en.isRepeat ? Math.Abs(Convert.ToInt32(en.Interval)) : 0;
+
+            // Goes up to the same weekday next week, for when only today is selected and its
+            // start has passed.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime day = now.Date.AddDays(i);
+                if (!IsSelectedDay(en, day.DayOfWeek)) continue;
+
+                DateTime start = GetStartTime(en, day);
+                if (start > now) return start;
+
+                if (interval > 0)
+                {
+                    int passed = (int)(now - start).TotalMinutes / interval;
+                    DateTime next = start.AddMinutes((passed + 1) * interval);
+                    // Repeating stops at midnight; the next day counts from its own start.
+                    if (next.Date == day) return next;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 判断任务 当前时间
         /// </summary>
         public static void DataParse()
@@ -116,64 +161,24 @@
             DateTime dtCmp = default(DateTime);
             TimeSpan ts;
             int span;
-            // Read once when the thread starts; later refreshes change weekdays and start time,
-            // but not this value.
-            int interval = Convert.ToInt32(cde.Interval);
-            string weekdays = "";
-            string weekday = "";
+            int interval;
 
             for(; ;)
             {
 
-                // Builds a digit string in DayOfWeek numbering with Sunday as 0, e.g. Monday and
-                // Sunday selected give "10", so on a Sunday "0" is found.
-                weekdays = "";
-                if (cde.isMonday)
-                {
-                    weekdays += (1).ToString();
-                }
-                if (cde.isTuesday)
-                {
-                    weekdays += (2).ToString();
-                }
-                if (cde.isWednesday)
-                {
-                    weekdays += (3).ToString();
-                }
-                if (cde.isThursday)
-                {
-                    weekdays += (4).ToString();
-                }
-                if (cde.isFirday)
-                {
-                    weekdays += (5).ToString();
-                }
-                if (cde.isSaturday)
-                {
-                    weekdays += (6).ToString();
-                }
-                if (cde.isSunday)
-                {
-                    weekdays += (0).ToString();
-                }
-
-                dt = DateTime.Now;
-                weekday = ((int)dt.DayOfWeek).ToString();
-
-                if (weekdays.IndexOf(weekday) >= 0)
+                if (IsSelectedDay(cde, DateTime.Now.DayOfWeek))
                 {
                     if (cde.isRepeat)
                     {
                         for (; ; )
                         {
                             // This loop re-reads the static cde on every pass, so a refresh by
-                            // ProcessEvent that clears isRepeat ends it. It also ends when the day
-                            // turns to one not selected, and the outer loop checks the weekdays again.
-                            if (!cde.isRepeat || weekdays.IndexOf(((int)DateTime.Now.DayOfWeek).ToString()) < 0) break;
+                            // ProcessEvent that clears isRepeat or unselects today ends it. It also
+                            // ends when the day turns to one not selected, and the outer loop checks
+                            // the weekdays again.
+                            if (!cde.isRepeat || !IsSelectedDay(cde, DateTime.Now.DayOfWeek)) break;
                             dt = DateTime.Now;
-                            dtCmp = new DateTime(dt.Year, dt.Month, dt.Day);
-                            dtCmp = dtCmp.AddHours(cde.startAt.Hour);
-                            dtCmp = dtCmp.AddMinutes(cde.startAt.Minute);
+                            dtCmp = GetStartTime(cde, dt);
                             // Example: startAt 08:00 and interval 30; at 09:00 span is 60 and 60 %
                             // 30 is 0, so Process runs, while at 09:15 span is 75 and it does not.
                             // Sleeping 57 seconds ensures every clock minute is checked at least
@@ -181,7 +186,11 @@
                             if (dt >= dtCmp)
                             {
                                 ts = dt - dtCmp;
-                                span = Convert.ToInt32(ts.TotalMinutes);
+                                // Whole minutes only, so that a run falls within the minute given
+                                // by GetNextRunTime and never before it.
+                                span = (int)ts.TotalMinutes;
+                                // Read on every pass, so a refreshed interval counts at once.
+                                interval = Convert.ToInt32(cde.Interval);
                                 if (span % interval == 0 && !isRunning)
                                 {
                                     Process();
@@ -193,9 +202,7 @@
                     else
                     {
                         dt = DateTime.Now;
-                        dtCmp = new DateTime(dt.Year, dt.Month, dt.Day);
-                        dtCmp = dtCmp.AddHours(cde.startAt.Hour);
-                        dtCmp = dtCmp.AddMinutes(cde.startAt.Minute);
+                        dtCmp = GetStartTime(cde, dt);
 
                         // Fires during the startAt minute, then sleeps 60 seconds so that same
                         // minute does not trigger it again.
@@ -224,5 +231,32 @@
             mainForm.BeginDownloadPunches(2);
             isRunning = false;
         }
+
+        /// <summary>
+        /// Tells whether the settings select the given weekday.
+        /// </summary>
+        private static bool IsSelectedDay(CollectionDataEntity en, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return en.isMonday;
+                case DayOfWeek.Tuesday: return en.isTuesday;
+                case DayOfWeek.Wednesday: return en.isWednesday;
+                case DayOfWeek.Thursday: return en.isThursday;
+                case DayOfWeek.Friday: return en.isFirday;
+                case DayOfWeek.Saturday: return en.isSaturday;
+                default: return en.isSunday;
+            }
+        }
+
+        /// <summary>
+        /// Puts the hour and minute of startAt on the given day.
+        /// </summary>
+        private static DateTime GetStartTime(CollectionDataEntity en, DateTime day)
+        {
+            DateTime start = new DateTime(day.Year, day.Month, day.Day);
+            start = start.AddHours(en.startAt.Hour);
+            return start.AddMinutes(en.startAt.Minute);
+        }
     }
 }
